When the valuemap or columnmap of a table panel changes, an entry whose display text differs but whose value is the same counts as a removed entry plus a new one. Its controls are disposed and built again, so a mere rename throws away whatever state they hold. Let a configuration opt out with the attribute mapcompare="value": entries then match on their value alone, for rows and columns, and controls of renamed entries stay as they are, including any old text they show. Without the attribute, or with any other literal setting, matching must work as today.

OnRowMapChanged and OnColumnMapChanged each work out two lists from the old and the new map: entries to remove and entries to create. In both, an entry counts as unchanged only if the other map holds an item whose DisplayString and Value are both equal. The removal list goes to the factory with RemoveAndDisposeControl and the creation list goes with AddControl. An entry that only gets a new display text therefore lands in both lists, and its controls are torn down and rebuilt although it still stands for the same thing.

Take an old map with one entry, display text Door and value 1, and a new map with display text Gate and value 1. Under the present lines Door/1 finds no equal item in the new map, so rowsToRemove has one entry; Gate/1 finds none in the old map, so rowsToCreate has one as well. Anything typed into those controls and not yet saved probably goes with them. With value matching on, each entry finds its partner through the value 1, both lists are empty, and there is nothing to dispose or create.

I do not want to change the comparison for everybody. The cloned controls are probably resolved with the map entry, so a panel may well show the display text in a label, and such a panel relies on the rebuild to refresh it. Whether a stale text is acceptable is something only the author of the configuration knows. That makes an attribute the right switch, and SetAttribute already has a switch over keys where valuemap and columnmap are handled, so mapcompare fits beside them. Its effect is exact: the string "value" turns value matching on, and any other literal that reaches the switch turns it off again. The flag starts as false, so a configuration that never mentions the attribute keeps matching on both fields.

The alternative is to keep the controls and push the new text into them. That needs knowledge of which attributes of which child came from the display text, and nothing in these methods records that. It is a much larger job, and the simple option does not stand in its way.

The same pair of queries is written out twice, once for rows and once for columns, so the new condition would have to appear in four lambdas. I would rather have one private helper, GetUnmatchedEntries, which returns the entries of one map that have no match in another. Both methods call it twice with the arguments swapped. Their initial ToList assignments are overwritten before use, so they can go too. The method signatures stay, which matters because they are protected and WebTableLayoutPanel derives from this class. The summary on OnRowMapChanged says that entries match only when both fields are equal; that becomes untrue and has to point at the helper instead.

Attribute order deserves a thought. The maps start out as ValueMap(""), which is presumably empty, so the first real map has nothing to match against and all its entries are created under either comparison. It therefore makes no difference whether mapcompare is set before or after the first valuemap. Setting it later only influences the next map change; it does not recompute anything by itself, which seems right for a comparison rule.

Two cases need care. If two entries share a value, value matching treats them as the same: going from Door/1 to Door/1 and Gate/1 creates nothing for Gate. That follows from the rule, so the option suits maps with distinct values. Also, when a renamed entry is removed later, the lookup starts from the entry with the new text. That finds the old controls only if their CID is built from the value and not from the display text, which still has to be checked for each configuration that uses the option.

A test should pin the default first: Door/1 to Gate/1 without the attribute disposes one set of controls and creates another. With mapcompare set to "value" the same change must leave the control instance in place, for valuemap and for columnmap. A mixed change, from Door/1 and Yard/2 to Gate/1 and Yard/3, should remove only the entry with value 2 and create only the one with value 3. A last case sets the attribute to some other text and expects the strict comparison back.

@@ -123,6 +123,11 @@
         private ValueMap m_columnMap = new ValueMap("");
         private ValueMap m_rowNames = new ValueMap("");
         /// <summary>
+        /// Set by the attribute "mapcompare" with the value "value": map entries then match on Value
+        /// alone, so a changed DisplayString does not rebuild the controls of an entry.
+        /// </summary>
+        private bool m_compareMapsByValue = false;
+        /// <summary>
         /// Absolute CIDs of the controls this panel created; a CID in this list is never created
         /// again, and RemoveControl(ConfigXmlNode) acts only on CIDs found here.
         /// </summary>
@@ -670,6 +675,12 @@
                         OnRowMapChanged(oldMap, m_rowMap);
                         break;
                     }
+                case "mapcompare":
+                    {
+                        // Takes effect with the next map change, existing controls are not touched.
+                        m_compareMapsByValue = (val == "value");
+                        break;
+                    }
                 case "columnmap":
                     {
                         var oldMap = m_columnMap;
@@ -692,23 +703,15 @@
         }
 
         /// <summary>
-        /// Entries match only when both DisplayString and Value are equal, and removed entries are
+        /// Entries are matched as described at GetUnmatchedEntries, and removed entries are
         /// processed before new ones. For example, going from entries a and b to entries a and c
         /// disposes the controls of b, creates those of c and leaves a untouched.
         /// </summary>
         protected void OnRowMapChanged(ValueMap oldMap, ValueMap newMap)
         {
             SuspendLayout();
-            var rowsToRemove = oldMap.ToList();
-            var rowsToCreate = newMap.ToList();
-
-            rowsToRemove = oldMap.Where(toTest =>
-                !newMap.Any(item => (item.DisplayString == toTest.DisplayString) && (item.Value == toTest.Value)))
-                .ToList();
-
-            rowsToCreate = newMap.Where(toTest =>
-                !oldMap.Any(item => (item.DisplayString == toTest.DisplayString) && (item.Value == toTest.Value)))
-                .ToList();
+            var rowsToRemove = GetUnmatchedEntries(oldMap, newMap);
+            var rowsToCreate = GetUnmatchedEntries(newMap, oldMap);
 
             FactoryRows(rowsToRemove, RemoveAndDisposeControl);
             FactoryRows(rowsToCreate, AddControl);
@@ -716,21 +719,25 @@
         }
 
         /// <summary>
+        /// Entries of map without a match in otherMap, in map order. Entries match when Value and
+        /// DisplayString are equal, or on Value alone when "mapcompare" is set to "value".
+        /// </summary>
+        private List<ValueMapItem> GetUnmatchedEntries(ValueMap map, ValueMap otherMap)
+        {
+            return map.Where(toTest =>
+                !otherMap.Any(item => (item.Value == toTest.Value)
+                    && (m_compareMapsByValue || (item.DisplayString == toTest.DisplayString))))
+                .ToList();
+        }
+
+        /// <summary>
         /// Same comparison as OnRowMapChanged, applied to columns through FactoryColumns.
         /// </summary>
         protected void OnColumnMapChanged(ValueMap oldMap, ValueMap newMap)
         {
             SuspendLayout();
-            var rowsToRemove = oldMap.ToList();
-            var rowsToCreate = newMap.ToList();
-
-            rowsToRemove = oldMap.Where(toTest =>
-                !newMap.Any(item => (item.DisplayString == toTest.DisplayString) && (item.Value == toTest.Value)))
-                .ToList();
-
-            rowsToCreate = newMap.Where(toTest =>
-                !oldMap.Any(item => (item.DisplayString == toTest.DisplayString) && (item.Value == toTest.Value)))
-                .ToList();
+            var rowsToRemove = GetUnmatchedEntries(oldMap, newMap);
+            var rowsToCreate = GetUnmatchedEntries(newMap, oldMap);
 
             FactoryColumns(rowsToRemove, RemoveAndDisposeControl);
             FactoryColumns(rowsToCreate, AddControl);
